The text of a numeric response directive is hard to follow and risky to extend. The prefix and the format part are collected in two separate strings and joined only at the end. The scalar case shares a branch with the ASCII list and has to be told apart again inside it. The rule for leaving out an array size is spelled out three times. Rework the way this text is produced so that the code follows the order of the directive and the size rule exists once. The resulting text must stay identical for every tag.

The job of ToString here is to turn the tag's settings back into a directive: the opening mark, the parameter name, a separator, the numeric format, the array description, the type code and the closing mark. That order is the whole content of the method, so the code should make it easy to see. At present it does not, and I want to fix that without altering a single character of the output.

The first obstacle is the pair of accumulators. `s` starts with `Resources.TagStart` and the parameter name, then is left alone while `f` gathers the numeric format and the array text. Only the last assignment puts `Resources.FormatSeparator` between them and adds the type code and `Resources.TagEnd`. Someone reading from the top sees the format being built before learning that a separator precedes it. The one-letter names do not help either.

The second obstacle is the array branch. The outer condition accepts both `None` and `AsciiList`, and the first thing inside it is a test for `AsciiList` alone. For a scalar the outer branch is therefore entered and nothing happens. The comment above explains the intent, but the condition suggests that the two cases have something in common, and they do not. Testing for `AsciiList` directly says the same thing with one level less, and a scalar simply matches none of the branches.

The third is the size rule. The check `this.ArraySize > 0`, followed by formatting with `CultureInfo.InvariantCulture`, appears for the ASCII list, for raw binary and for the definite block. The explanation that -1 means unspecified and that 0 is omitted as well stands only next to the first of them. If the rule ever changes, two copies can be missed, and the result would be directives that describe their size differently depending on the array type.

I settle on a single `StringBuilder` named `directive`, filled strictly from left to right. The opening mark, the name and the separator go in first, then the numeric format, then the array part, then the type code and the closing mark. With one target there is no joining step, and the sequence of appends is the sequence of the directive. Speed is not the reason; these strings are short. The gain is that position in the code equals position in the text.

The size rule moves into a small private method, `AppendArraySize`, which takes the builder and appends either the invariant number or nothing. It carries the remark about -1 and 0, so the explanation now covers all three users. I keep the calls inside the individual array branches rather than making one call after them, because the place of the size differs: in an ASCII list it follows the separator, while in raw binary it has to come before the little-endian mark. A single shared call at the end would swap those two for raw binary.

I consider turning the array branches into a `switch`, to match the numeric format above. It would work, but it would re-indent the raw binary and definite block branches for no further benefit, since the `else if` chain is clear once the scalar case is out of it. I also consider keeping `s` and `f` and extracting only the size. That removes the repetition but leaves the reader to discover at the bottom where the separator goes, which is half of the complaint.

Take a tag with the `Ieee488NR3` format, an ASCII list, a semicolon as separator and a size of 10. Today `f` becomes the value of `Resources.Nr3`, then `Resources.ListSeparatorOpen`, a semicolon, `Resources.ListSeparatorClose` and `10`, after which the final line wraps it in the prefix, separator, type code and closing mark. With the builder, the prefix and separator are already in place when the same pieces arrive in the same order, and the type code and closing mark follow. The text is equal. With a comma instead, both forms write the bare comma and then `10`.

Take next a raw binary array with a size of -1 and little-endian byte order. Today the size check fails, so only `Resources.LittleEndianMark` joins the numeric format. Under the new lines `AppendArraySize` applies the same comparison, appends nothing, and the mark follows as before. With a size of 4 the digit comes first and then the mark, in both versions. A size of 0 behaves like -1, because the comparison remains strictly greater than zero.

A few smaller cases deserve a check. A null parameter name contributes nothing in string concatenation, and appending a null string to a builder contributes nothing either. An array type that none of the branches recognises is silently skipped today, and so it is afterwards; likewise a byte order other than little endian adds no text. I leave those omissions alone, since writing something for them would be a change of output and belongs in a discussion of its own.

Nothing outside the method has to follow. The signature of ToString stays, the new helper is private, and the only new dependency is `System.Text` from the standard library. Elsewhere in the program the driver base exposes a default float tag of this type, and the response parser copies a default tag through the copy constructor. Neither depends on how the directive text is assembled. Whether some other code compares the text literally would still have to be checked, but an identical result keeps even that safe.

Tests should pin the full string rather than fragments, because order is what a rewrite like this can break. The useful set is a scalar, an ASCII list with a comma and one with another separator, raw binary in little-endian and in another byte order, and a definite block, each array type with sizes of -1, 0 and a positive number. The raw binary case with a positive size and the little-endian mark matters most, as it is the only one where the size is not the last array element. Running the same expectations against the present code first would confirm that they describe today's output.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace ZennoVex.Nimbus.IviCom
 {
@@ -32,83 +33,83 @@
         /// <returns>String which represents the current format directive.</returns>
         public override string ToString()
         {
-            string s = Resources.TagStart + this.ParamName;
-            string f = string.Empty;
+            // The parts are appended in the order in which they stand in the directive.
+            StringBuilder directive = new StringBuilder();
+            directive.Append(Resources.TagStart).Append(this.ParamName).Append(Resources.FormatSeparator);
 
             // A numeric format not listed here adds nothing to the text.
             switch (this.NumericFormat)
             {
                 case IviComInstrumentCommandNumericFormat.Ieee488NR1:
-                    f += Resources.Nr1;
+                    directive.Append(Resources.Nr1);
                     break;
                 case IviComInstrumentCommandNumericFormat.Ieee488NR2:
-                    f += Resources.Nr2;
+                    directive.Append(Resources.Nr2);
                     break;
                 case IviComInstrumentCommandNumericFormat.Ieee488NR3:
-                    f += Resources.Nr3;
+                    directive.Append(Resources.Nr3);
                     break;
                 case IviComInstrumentCommandNumericFormat.Ieee488Hex:
-                    f += Resources.IeeeHex;
+                    directive.Append(Resources.IeeeHex);
                     break;
                 case IviComInstrumentCommandNumericFormat.Ieee488Octal:
-                    f += Resources.IeeeOctal;
+                    directive.Append(Resources.IeeeOctal);
                     break;
                 case IviComInstrumentCommandNumericFormat.Ieee488Binary:
-                    f += Resources.IeeeBinary;
+                    directive.Append(Resources.IeeeBinary);
                     break;
             }
 
             // A scalar (None) adds no array text. An ASCII list adds its separator and then its
             // size.
-            if ((this.ArrayType == IviComInstrumentCommandNumericArrayType.None) ||
-                (this.ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList))
+            if (this.ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList)
             {
-                if (this.ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList)
+                // A comma is written bare and any other separator goes between the delimiters,
+                // matching the string tag.
+                if (this.ListSeparator == ',')
                 {
-                    // A comma is written bare and any other separator goes between the delimiters,
-                    // matching the string tag.
-                    if (this.ListSeparator == ',')
-                    {
-                        f += this.ListSeparator.ToString();
-                    }
-                    else
-                    {
-                        f += Resources.ListSeparatorOpen + this.ListSeparator.ToString() + Resources.ListSeparatorClose;
-                    }
+                    directive.Append(this.ListSeparator.ToString());
+                }
+                else
+                {
+                    directive.Append(Resources.ListSeparatorOpen + this.ListSeparator.ToString() + Resources.ListSeparatorClose);
+                }
 
-                    // An unspecified size (-1) or 0 is omitted.
-                    if (this.ArraySize > 0)
-                    {
-                        f += this.ArraySize.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                this.AppendArraySize(directive);
             }
             else if (this.ArrayType == IviComInstrumentCommandNumericArrayType.RawBinary)
             {
                 // For raw binary the size comes before the byte-order mark.
-                if (this.ArraySize > 0)
-                {
-                    f += this.ArraySize.ToString(CultureInfo.InvariantCulture);
-                }
+                this.AppendArraySize(directive);
 
                 // Only little endian is written. Every other byte order adds nothing.
                 if (this.ByteOrder == IviComInstrumentCommandNumericParamByteOrder.LittleEndian)
                 {
-                    f += Resources.LittleEndianMark;
+                    directive.Append(Resources.LittleEndianMark);
                 }
             }
             else if (this.ArrayType == IviComInstrumentCommandNumericArrayType.DefiniteBlock)
             {
-                if (this.ArraySize > 0)
-                {
-                    f += this.ArraySize.ToString(CultureInfo.InvariantCulture);
-                }
+                this.AppendArraySize(directive);
             }
 
             // The type code always comes last, after the format and array parts.
-            s += Resources.FormatSeparator + f + this.TypeCode.ToString() + Resources.TagEnd;
+            directive.Append(this.TypeCode.ToString()).Append(Resources.TagEnd);
 
-            return s;
+            return directive.ToString();
+        }
+
+        /// <summary>
+        /// Appends the array size to the directive text.
+        /// </summary>
+        /// <param name="directive">The directive text built so far.</param>
+        private void AppendArraySize(StringBuilder directive)
+        {
+            // An unspecified size (-1) or 0 is omitted.
+            if (this.ArraySize > 0)
+            {
+                directive.Append(this.ArraySize.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
